The phone's device information object hands several values back only as the raw text the phone sends. Whether voice mail is waiting, whether FIPS mode is on and the time zone offset in minutes are all plain strings. Whether an add-on module is fitted depends on an empty-string convention that only the comments explain. Every caller that wants a yes/no answer or an offset has to parse or compare this text itself. The object should offer these facts in ready-to-use form. The raw values must stay as they are, and deserialising the phone's response must not change.

The class is a plain data holder that `XmlSerializer` fills from the phone's device information response. The `IPPhone.GetDeviceInformation` method casts the result of `serializer.Deserialize(responseStream)` to this type. Every member is an auto-property with an `[XmlElement]` attribute naming the element it maps to. Numeric elements such as `PhoneDN`, `HardwareRevision` and the three free-memory counters are already typed. Anything whose meaning is a flag, an offset or "present or absent" is kept as a `string`.

That leaves callers with awkward work. The documentation for `MessageWaiting` says it is "a value indicating whether there are waiting voice-mail messages", but the property is a `string`. A caller wanting to light an indicator has to know which words the phone uses and compare them, probably case-insensitively. `FipsModeEnabled` has the same shape. `Timezone` is documented as an offset in minutes, with "-480" as the Pacific example, yet it arrives as text that each caller would have to parse. `AddonModule1` and `AddonModule2` are described as blank when no module is installed, so a presence check means an empty or white-space test repeated wherever it is needed. None of this is wrong, but the class knows what these elements mean and does not share that knowledge.

I do not want to change the types of the existing properties. Turning `MessageWaiting` into a `bool` would make `XmlSerializer` expect the XML Schema boolean lexical forms, "true", "false", "1" and "0". Any other word in that element would then make deserialisation throw, and the whole device information call would fail over one cosmetic field. The existing properties are also public, and other code probably reads them as strings. So the raw properties stay exactly as they are, with the same names, element names and types. The interpreted views sit beside them as read-only properties.

Those new properties get `[XmlIgnore]`. `XmlSerializer` skips get-only properties anyway, but the attribute states the intent plainly. It also keeps the views out of the serialiser's mapping if someone later adds a setter. With it in place, the deserialised object and the cast in `GetDeviceInformation` behave exactly as before, and the response format the phone sends is untouched.

For the two flags I want one shared interpretation. I will add a private static `ParseFlag` helper that trims the text, lowercases it with `ToLowerInvariant`, and checks it against two small static tables. The true table holds "yes", "true", "on" and "1", and the false table holds "no", "false", "off" and "0". The invariant lowercasing matters because a culture-sensitive lowercase would not reliably match these ASCII words under every user locale. Since an Outlook add-in runs under whatever culture the user has, that is a real concern.

The flags return `bool?` rather than `bool`. A missing element leaves the string `null`, and an unexpected word from some firmware should not be reported as "no messages" or "FIPS off" just because it failed to match. `null` honestly says the phone did not give an answer this class understands. Callers can collapse it with `?? false` when they prefer.

The module presence checks are simpler. `HasAddonModule1` and `HasAddonModule2` return true when the matching string is neither null nor blank after trimming. That matches the documented rule that the string is blank when no module is fitted. I am writing it as `string.IsNullOrEmpty` plus a trim-length test instead of `string.IsNullOrWhiteSpace`. That way it does not depend on the newer framework method, and the behaviour is the same. These return a plain `bool`: absence of data and absence of a module amount to the same answer here.

For `Timezone` I add `TimezoneOffset` of type `TimeSpan?`. It trims the text and parses it with `int.TryParse`, using `NumberStyles.AllowLeadingSign` and the invariant culture, then converts the minutes with `TimeSpan.FromMinutes`. I use invariant culture because the value is a machine-produced integer, not user-facing text. The leading-sign style is needed because western offsets are negative, as the documented -480 shows, and it also accepts an explicit plus. If the text is null, empty or not an integer, the property returns `null` and does not throw.

I am deliberately not combining `Time` and `Date` into a `DateTime`. Their documentation says they come in local format, 12- or 24-hour and dd-mm-yy or mm-dd-yy. Nothing in the response says which order applies, so any parse would be a guess that could swap day and month without warning. Exposing a wrong date is worse than exposing none.

Two comments become inaccurate once the typed views exist. `MessageWaiting` and `FipsModeEnabled` are documented as "a value indicating whether" something holds, but they are really the raw indicator text. I will reword both to say they carry the text as reported by the phone and point to the interpreted property. That also removes the doubled "value value" in the FIPS comment. The `Timezone` and add-on module comments stay true, so I leave them alone.

To show the difference with values: take a response where `MessageWaiting` is "Yes" and `timezone` is "-480". Today a caller gets the string "Yes" and the string "-480" and must decide for itself what they mean. With the new views, `IsMessageWaiting` is `true` and `TimezoneOffset` is a `TimeSpan` of minus eight hours. The raw properties still return "Yes" and "-480", unchanged.

A second case: `MessageWaiting` is " no " with surrounding spaces, `addonModule1` is an empty element, and `timezone` is empty. `IsMessageWaiting` trims and lowercases the text to "no" and returns `false`. `HasAddonModule1` returns `false`. `TimezoneOffset` returns `null` because `int.TryParse` rejects an empty string. An unrecognised word such as "Unknown" yields `null` from `IsMessageWaiting`, not a misleading `false`.

The imports need `System`, for `Array` and `TimeSpan`, and `System.Globalization`, for `CultureInfo` and `NumberStyles`. They go next to the existing `System.Xml.Serialization` using inside the namespace, matching the file's layout. The static tables go at the top of the class, where fields conventionally sit, and the helpers go at the bottom after the last property.

Tests should deserialise a small sample response and check that every existing property reads exactly as before. They should then pin down the views: "Yes", "yes", "TRUE", "1" and "On" map to true, and "No", "0" and "off" map to false. Null, empty and an unknown word give `null`. Blank, white-space and missing add-on module strings give `false`, while any non-blank text gives `true`. "-480", "+60" and "0" give the matching offsets, and "abc" and an empty string give `null`. One more check worth having is that re-serialising an instance emits no elements for the new properties.

@@ -1,5 +1,7 @@
 namespace TELTANOR.OutlookClickToDial.BusinessLogic
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -9,6 +11,16 @@
     public class IPPhoneDeviceInformation
     {
         /// <summary>
+        /// Indicator texts that are interpreted as an enabled flag.
+        /// </summary>
+        private static readonly string[] TrueValues = { "yes", "true", "on", "1" };
+
+        /// <summary>
+        /// Indicator texts that are interpreted as a disabled flag.
+        /// </summary>
+        private static readonly string[] FalseValues = { "no", "false", "off", "0" };
+
+        /// <summary>
         /// Gets or sets the phone's MAC address.
         /// </summary>
         [XmlElement("MACAddress")]
@@ -51,12 +63,32 @@
         public string AddonModule1 { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a first add-on module is installed, that is whether
+        /// <see cref="AddonModule1"/> holds anything but white space.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAddonModule1
+        {
+            get { return IsPresent(this.AddonModule1); }
+        }
+
+        /// <summary>
         /// Gets or sets the data string for the second phone add-on module. If no module is installed, this string is blank.
         /// </summary>
         [XmlElement("addonModule2")]
         public string AddonModule2 { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a second add-on module is installed, that is whether
+        /// <see cref="AddonModule2"/> holds anything but white space.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAddonModule2
+        {
+            get { return IsPresent(this.AddonModule2); }
+        }
+
+        /// <summary>
         /// Gets or sets the phone hardware revision.
         /// </summary>
         [XmlElement("hardwareRevision")]
@@ -75,12 +107,23 @@
         public string ModelNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether there are waiting voice-mail messages.
+        /// Gets or sets the raw message-waiting indicator text as reported by the phone.
+        /// See <see cref="IsMessageWaiting"/> for the interpreted value.
         /// </summary>
         [XmlElement("MessageWaiting")]
         public string MessageWaiting { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there are waiting voice-mail messages, interpreted from
+        /// <see cref="MessageWaiting"/>. Returns <c>null</c> if the phone reported no value or one that is not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsMessageWaiting
+        {
+            get { return ParseFlag(this.MessageWaiting); }
+        }
+
+        /// <summary>
         /// Gets or sets the phone's unique device identifier.
         /// </summary>
         [XmlElement("udi")]
@@ -105,6 +148,26 @@
         public string Timezone { get; set; }
 
         /// <summary>
+        /// Gets the phone's current time zone offset, interpreted from <see cref="Timezone"/>.
+        /// Returns <c>null</c> if the phone reported no value or one that is not a whole number of minutes.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TimezoneOffset
+        {
+            get
+            {
+                int minutes;
+                if (this.Timezone != null &&
+                    int.TryParse(this.Timezone.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out minutes))
+                {
+                    return TimeSpan.FromMinutes(minutes);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the phone's current date in local format (dd-mm-yy or mm-dd-yy).
         /// </summary>
         [XmlElement("date")]
@@ -129,9 +192,56 @@
         public long JavaPoolFreeMemory { get; set; }
 
         /// <summary>
-        /// Gets or sets a value value indicating whether FIPS mode is enabled.
+        /// Gets or sets the raw FIPS mode indicator text as reported by the phone.
+        /// See <see cref="IsFipsModeEnabled"/> for the interpreted value.
         /// </summary>
         [XmlElement("fipsModeEnabled")]
         public string FipsModeEnabled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether FIPS mode is enabled, interpreted from <see cref="FipsModeEnabled"/>.
+        /// Returns <c>null</c> if the phone reported no value or one that is not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsFipsModeEnabled
+        {
+            get { return ParseFlag(this.FipsModeEnabled); }
+        }
+
+        /// <summary>
+        /// Determines whether a data string reported by the phone holds anything but white space.
+        /// </summary>
+        /// <param name="value">The data string.</param>
+        /// <returns><c>true</c> if the string is not null and not blank; otherwise <c>false</c>.</returns>
+        private static bool IsPresent(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Interprets an indicator text reported by the phone as a flag.
+        /// </summary>
+        /// <param name="value">The indicator text.</param>
+        /// <returns>The flag, or <c>null</c> if the text is missing or not recognised.</returns>
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string normalized = value.Trim().ToLowerInvariant();
+            if (Array.IndexOf(TrueValues, normalized) >= 0)
+            {
+                return true;
+            }
+
+            if (Array.IndexOf(FalseValues, normalized) >= 0)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
